When both ends of a drawn run tee into the same main (a bypass, say), the second tee can be aimed at the wrong piece of pipe or duct. The first tee splits the main in two, yet the second still goes to the element the main had before the split, even if the run's end lands on the other half. Such a run should be teed in at both ends wherever the ends land. Each connection should report the id of the piece it was actually teed into. Runs that tie in correctly today must give the same results.

TeeRunEnd takes a tie that names a main, calls Connect on tie.Main with joinAs "branch", and copies what comes back into an entry in connections. The tie is a fixed record of one element. That holds as long as nothing changes the main between working out the tie and using it, and the first tee of the same run is exactly such a change.

A tee that splits the main leaves two elements: the original id now covers only part of the old length, and the rest belongs to a new element. The entry already carries this, because every result property other than the fitting and the notes is copied over by name, splitNewId included. TeeRunEnd writes that information but never reads it. When the run's other end ties into the same main, tie.Main is still the original element, whichever half that now is.

Take a main along x from 0 to 20 ft, with a run whose start lands at x = 5 and whose end lands at x = 15. Ignoring the length of the tee itself, the first call leaves pieces 0 to 5 and 5 to 20. If the original id keeps 0 to 5, the present code asks for a branch at x = 15 on a piece that stops at 5. Connect probably refuses that as being off the run, and the caller probably loses the whole run over a perfectly good layout. If the original id keeps 5 to 20, the same call succeeds, so the outcome hangs on which half Revit leaves with the old id and on which end is teed first.

With the new lines, the second call gathers the original main and the piece recorded in splitNewId, then measures from the run's open end to each. In the example the 0 to 5 piece is about 10 ft away and the 5 to 20 piece is at zero, so the second is chosen. If the ids fall the other way round, the original main is at zero and stays the choice, which is what happens now.

I considered re-aiming the tie in the callers, but the insert tools for ducts and for pipes both go through TeeRunEnd, and each would need the same bookkeeping. Having Connect search for sibling pieces is worse: someone who names a target there means that element. TeeRunEnd already holds the connections made so far, so it is the narrowest place that knows about the earlier split. This relies on the callers passing the same connections array for both ends, which they appear to do.

I measure from the open end of the curve and not from tie.Point, because a tie into a vertical main takes its height from the run, and that height may have moved since the tie was made. The two pieces lie on one axis, so the nearer one is the one the end projects onto. The geometry needs regenerating before it is measured, since the first fitting shortens both pieces. I do that only when there is more than one piece, so an ordinary tie costs nothing extra. If the curve has no open end, I hand back the original main and leave the complaint to Connect.

Taps record no splitNewId, so they leave a single piece and the path is unchanged. Entries for other elements are passed over because their elementId matches none of the gathered pieces. Walking the entries in order also follows a piece that was itself split later, provided elementId names the piece actually teed into. That is why the new entry reports the chosen piece; where the original main is chosen, the id is the same as today.

A test should draw a U-shaped run with both ends on one main and check that two tees result, with the ends in both orders so that each half gets its turn as the second target. It should check that the second entry's elementId is the piece under that end. A run tied at one end only, and one tied into two different mains, should keep their present entries.

@@ -461,13 +461,18 @@
         /// Tees a run's end into the main of <paramref name="tie"/> and records
         /// the tee in <paramref name="connections"/>, its fitting in
         /// <paramref name="fittings"/> and its notes in <paramref name="notes"/>.
+        /// When a tee already in <paramref name="connections"/> split that main,
+        /// the piece the run's end lands on is teed into, and recorded.
         /// </summary>
         public static void TeeRunEnd(Document doc, MepCurveKind k, BranchTiePoint tie,
             MEPCurve curve, string which, JArray fittings, JArray connections, JArray notes)
         {
             var scratch = new JObject();
-            Connect(doc, k, curve, tie.Main, scratch, joinAs: "branch");
-            var teeJson = new JObject { ["end"] = which, ["elementId"] = tie.Main.Id.GetIdValue() };
+            // The tie was worked out before the run's other end was teed in,
+            // which may have split this same main.
+            MEPCurve main = PieceUnderEnd(doc, k, tie.Main, curve, connections);
+            Connect(doc, k, curve, main, scratch, joinAs: "branch");
+            var teeJson = new JObject { ["end"] = which, ["elementId"] = main.Id.GetIdValue() };
             foreach (JProperty p in scratch.Properties())
             {
                 if (p.Name == "fitting")
@@ -482,6 +487,38 @@
             connections.Add(teeJson);
         }
 
+        /// <summary>
+        /// The piece of <paramref name="main"/> nearest the open end of
+        /// <paramref name="curve"/>, among <paramref name="main"/> itself and
+        /// the pieces that tees in <paramref name="connections"/> split off it.
+        /// <paramref name="main"/> when it was not split, or when
+        /// <paramref name="curve"/> has no open end.
+        /// </summary>
+        private static MEPCurve PieceUnderEnd(Document doc, MepCurveKind k, MEPCurve main,
+            MEPCurve curve, JArray connections)
+        {
+            var pieces = new List<MEPCurve> { main };
+            foreach (JObject made in connections.OfType<JObject>())
+            {
+                if (made.Value<long?>("splitNewId") is not { } newId) continue;
+                long? splitId = made.Value<long?>("elementId");
+                if (pieces.Any(m => m.Id.GetIdValue() == splitId)
+                    && doc.GetElement(newId.MakeElementId()) is MEPCurve splitOff)
+                    pieces.Add(splitOff);
+            }
+            if (pieces.Count == 1) return main;
+
+            // The tee shortened both pieces: measure them as they are now.
+            doc.Regenerate();
+            List<XYZ> openEnds = EndConnectors(curve, k.Domain)
+                .Where(c => !c.IsConnected)
+                .Select(c => c.Origin).ToList();
+            if (openEnds.Count == 0) return main;
+            return pieces
+                .OrderBy(m => openEnds.Min(p => CurveOf(m).Distance(p)))
+                .First();
+        }
+
         private static string Xyz(XYZ p)
         {
             McpUnits.ReportUnit u = McpUnits.ForInput().Length;
